A shop card turned to its description stays that way until the player flips it again, so browsing leaves a row of cards showing their backs. Let designers optionally have a card return to its front by itself after a set time. Existing cards must behave as they do now.

OnClickInfo is a plain toggle: it inverts showDesc and takes the description path when the result is true. When the flip ends with the card in the BACK state, the finishing code hides frontItems, shows backItems and stops there. Nothing in that path sets a time limit, so the description stays up until something calls OnClickInfo again. The need is for a per-card duration that designers can set, with a default that changes nothing.

I start the countdown where the back face becomes visible, not where the flip begins. That way the configured seconds are reading time, and a short value cannot cut into the flip animation. When time runs out, the card should do exactly what a second info click does, so I schedule OnClickInfo itself through Unity's Invoke. A separate routine that sets the front state directly would have to repeat the flip and could drift from it.

The risk of scheduling a toggle is a stale timer. Suppose the delay is 5 and the player flips the card back 2 seconds after the description appears. Without a cancel, the timer would still fire 3 seconds later and turn the card to its description unasked. OnClickInfo therefore drops any pending call before it toggles, whoever called it. With the delay at 5 and no click, showDesc goes from true to false 5 seconds after the back appears, where today it stays true. With the delay at 0 or below, nothing is scheduled and the description stays up as it does now.

Invoke follows scaled game time, so a shop that sets the time scale to zero would hold the countdown; whether the shop does that still has to be checked. A test should pin down three cases: the default never flips by itself, a positive delay flips exactly once, and a manual flip during the countdown leaves the card on its front. It is also worth flipping to the back a second time, to confirm that the countdown starts afresh.

@@ -52,6 +52,12 @@
 		public UIWidget[] window;
 
 		public bool showDesc = false;
+
+		/// <summary>
+		/// Seconds the description stays visible before the card flips back to the front by itself.
+		/// Zero or less leaves it up until the card is flipped by a click.
+		/// </summary>
+		public float autoFlipBackDelay = 0f;
 
 		public TweenScale tweenScale;
 
@@ -96,6 +102,10 @@
 		{
 			// A flip animates the x scale between 1 and -1 and puts window[0] behind at depth -5
 			// or in front at depth 5.
+			// This method is also what the auto flip schedules, so a pending call must be dropped
+			// or it would turn the card around again after a manual flip.
+			CancelInvoke ("OnClickInfo");
+
 			showDesc = !showDesc;
 
 			if (showDesc) {
@@ -140,6 +150,11 @@
 			case SHOP_ITEM_STATE.BACK:
 				NGUITools.SetActive (frontItems, false);
 				NGUITools.SetActive (backItems, true);
+
+				// Counted from here so the flip animation does not use up reading time.
+				if (autoFlipBackDelay > 0f) {
+					Invoke ("OnClickInfo", autoFlipBackDelay);
+				}
 				break;
 			}
 		}
